Basecamp prefabs load the first time something asks for them, so the cost of the load falls in the middle of play, and a prefab that cannot be found stays unnoticed until that moment. The cached references also hold the prefabs for as long as the object lives. We want the loading screen to be able to bring the basecamp prefabs in beforehand, spread over frames, with progress to display and a list of the names that failed. Leaving the basecamp should be able to let them all go. The "buildingani" prefab stays on demand, and code that just reads the properties must see no change.

The need comes from how each prefab property works. ZeroCube and BuildingAnimationPrefab show the pattern: if the private field is null, the getter calls a loader that fills the field and returns the object, otherwise it returns the field. Both Resources.Load and the bundle's Load are synchronous, so whichever frame holds the first read pays for the whole load. For something like BuildingAnimationPrefab that frame is probably one where the player is already doing something in the camp.

There is a second effect of the same laziness. A prefab that is missing is only discovered when it is read. LoadFromAsset at least logs an error, but Load returns null and says nothing, as its own comment states. A loading screen has no way to ask whether the camp's prefabs are all there, because nothing keeps the outcome of a load.

The third part is the other end of the lifetime. The only reset today is the one that nulls mBuildingAnimationInAssetbundlePrefab. The rest of the private fields keep their references, so as long as this object is alive those prefabs count as in use, even after the player has left the basecamp. If I give the class a way to fill its cache in advance, it should also have a way to empty it, otherwise loading everything early simply makes more memory stick.

I solve the first part with a Preload method that returns an IEnumerator, which a MonoBehaviour can run as a coroutine. This class is a plain serializable object and cannot start coroutines itself, so handing out the enumerator is the natural split: the caller decides when it runs, and this file decides what is loaded. It yields null after each step that really loaded something, which gives Unity a frame to draw between loads.

Preload does not repeat asset names or loader choices. It walks a list of small delegates, each of which just reads one property. The property still owns its name, its source and its caching, so the two routes cannot drift apart. The lists sit beside the properties they cover, five scenery prefabs after ZeroCube and eleven building prefabs after BuildingAnimationPrefab, so whoever adds a property has the matching list close by. I declare a private delegate type for this rather than lean on a generic one; it costs one line and says what the thing is.

Asynchronous bundle requests are the obvious alternative. They would help only the bundle-backed prefabs, would leave the ones under "Prefabs_BC/" on a separate path, and would need the names a second time outside the getters. A read that arrives while a request is pending would also need an answer. One synchronous load per frame does not make a heavy prefab cheaper, but it moves the cost under the loading screen, and that is what matters here.

I do not want a fixed one frame per prefab, because a prefab that is already cached costs nothing. _Main reads FloorTile, MapCovers, Surroundings, ZeroCube and TilePanelPrefab when it builds the camp, so some are likely to be present if Preload runs afterwards. The loaders therefore report every attempt to a small RecordLoad helper that raises a counter, and Preload compares the counter before and after each read. With everything cached, the first step of the enumerator runs to the end and finishes without yielding at all.

The same helper keeps the names that failed. It first removes the name and adds it again only if the result is null, so a name appears at most once and disappears once a later load succeeds. MissingPrefabs hands out a fresh array, so a caller cannot alter the internal list. The console output stays as it is: the two bundle loaders log their error as before, and Load still logs nothing. The helper is called from all three loaders, so a failed "buildingani" load shows up there as well.

Take ZeroCube with nothing cached. Today nothing happens until someone reads it, and that read calls Load with "ZeroCube" and looks up "Prefabs_BC/ZeroCube" on the spot. With Preload, the fifth reader does exactly that read, progress becomes 5 divided by 16, or 0.3125, and the enumerator yields. When the camp reads ZeroCube later, the field is set and no load happens. If the asset is absent, today's result is a silent null; afterwards the result is still null, but MissingPrefabs contains "ZeroCube", and a later read tries again just as it does now.

BuildingAnimationPrefab is the last of the sixteen. On a cold cache its load brings progress to 16 divided by 16, exactly 1, just before the final yield. If "DummyBuildingAnimation" is not in the "anim" bundle, progress still reaches 1 and the existing error is logged once during the preload. I count a failed load as done on purpose, since a progress bar stuck below full because of one missing asset would be worse than a full bar plus a name in the list.

The "buildingani" prefab stays out of Preload. It has its own bundle and its own reset, which suggests that the bundle comes and goes separately from the camp. Reading it early would call into a bundle that may not be there yet, and its loader uses the bundle without a null check. The "anim" bundle has the same requirement, because LoadFromAsset uses the result of GetAsset directly, so Preload has to start once that bundle is available. I put that in the method's summary instead of hiding it behind a guard, because an early read fails the same way today.

ReleasePrefabs nulls the sixteen fields, calls ClearAssetBundleObjects for the last one, empties the list of missing names and sets progress back to 0. It does not destroy anything. Objects already created from the prefabs stay, and unloading unused assets remains the caller's decision. ClearAssetBundleObjects itself keeps its narrow meaning, since existing callers probably count on the other prefabs surviving it.

Overlap needs care. If the camp is released while a preload waits between frames, a naive loop would wake up and fill the cache again. Each run takes a number when it starts, a release also advances that number, and a run that finds the number changed after its yield stops. The same rule covers two preloads at once: the newer one takes over and progress belongs to it alone. The older enumerator then ends early, so a caller waiting on it must not take its end as proof that all is loaded, and the summary says so.

Nothing runs unless it is called, and the new fields have plain initialisers that touch no Unity object, so creating the class with new, as the tests do, stays safe. A test should step the enumerator by hand and pin down a few things: a cold run makes sixteen loads with one yield each and ends at progress 1, a second run finishes on its first step, a missing name is listed once and vanishes after a successful load, and a release in mid-run stops the run at its next step with the cache still empty. The wiring in the loading screen is a separate step and still has to be done.

@@ -1,12 +1,16 @@
 /*
  * Caches the basecamp's prefabs and keeps public references to the basecamp's managers, cameras
  * and object groups. Each prefab property loads its object on first read and keeps it in a private
- * field. Most properties load from the "anim" asset bundle returned by _Main.GetAsset. Some load
+ * field. Preload does those first reads ahead of play, at most one load per frame, for every
+ * prefab except the "buildingani" one, and ReleasePrefabs drops all cached references again.
+ * Most properties load from the "anim" asset bundle returned by _Main.GetAsset. Some load
  * from Resources under "Prefabs_BC/", and one loads from the "buildingani" bundle. The other
  * public fields have no loading logic, and HideInInspector only hides them in Unity's inspector.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 [Serializable()]
 public class _BasecampObjects
@@ -46,6 +50,17 @@
 		get { return (mZeroCube == null) ? Load(out mZeroCube, "ZeroCube") : mZeroCube; }
 	}
 	
+	// Readers for the scenery prefabs above, used by Preload. Reading the property does the load, so
+	// the asset name and the loader stay in the property alone.
+	private void AddSceneryReaders(List<PrefabReader> readers)
+	{
+		readers.Add(delegate { return FloorTile; });
+		readers.Add(delegate { return MapCovers; });
+		readers.Add(delegate { return SelectTile; });
+		readers.Add(delegate { return Surroundings; });
+		readers.Add(delegate { return ZeroCube; });
+	}
+	
 	public _CameraObjects Cameras;
 	public GameObject FloorLight;
 
@@ -124,6 +139,23 @@
 	public GameObject BuildingAnimationPrefab
 	{
 		get { return (mBuildingAnimationPrefab == null) ? LoadFromAsset(out mBuildingAnimationPrefab, "DummyBuildingAnimation") : mBuildingAnimationPrefab; }
+	}
+
+	// Readers for the building prefabs above, used by Preload. The prefab below is left out because
+	// its bundle is handled separately from the others.
+	private void AddBuildingReaders(List<PrefabReader> readers)
+	{
+		readers.Add(delegate { return BuildingSpritePrefab; });
+		readers.Add(delegate { return BuildingPartPrefab; });
+		readers.Add(delegate { return TrainingFencePrefab; });
+		readers.Add(delegate { return BombFactoryAmmo; });
+		readers.Add(delegate { return SignalManBackPanel; });
+		readers.Add(delegate { return BuildingMarkPrefab; });
+		readers.Add(delegate { return TilePanelPrefab; });
+		readers.Add(delegate { return MapCoverPrefab; });
+		readers.Add(delegate { return MoveArrowPrefab; });
+		readers.Add(delegate { return UnitPrefab; });
+		readers.Add(delegate { return BuildingAnimationPrefab; });
 	}
 
 	private GameObject mBuildingAnimationInAssetbundlePrefab = null;
@@ -143,15 +175,96 @@
 		mBuildingAnimationInAssetbundlePrefab = null;
 	}
 
+	/// <summary>
+	/// Drops every cached prefab reference and stops a running Preload at its next step. Objects
+	/// already created from the prefabs stay; unloading unused assets is left to the caller.
+	/// </summary>
+	public void ReleasePrefabs()
+	{
+		mPreloadRun++;
+		mPreloadProgress = 0f;
+		mMissingPrefabs.Clear();
+
+		mFloorTile = mMapCovers = mSelectTile = mSurroundings = mZeroCube = null;
+		mBuildingSpritePrefab = mBuildingPartPrefab = mTrainingFencePrefab = null;
+		mBombFactoryAmmo = mSignalManBackPanel = mBuildingMarkPrefab = null;
+		mTilePanelPrefab = mMapCoverPrefab = mMoveArrowPrefab = null;
+		mUnitPrefab = mBuildingAnimationPrefab = null;
+		ClearAssetBundleObjects();
+	}
+
 	[HideInInspector] public GameObject LoadingScene;
+
+	private delegate GameObject PrefabReader();
+
+	private int mLoadCount = 0;
+	private int mPreloadRun = 0;
+
+	private float mPreloadProgress = 0f;
+	/// <summary>Share of the prefabs handled by the latest Preload, from 0 to 1.</summary>
+	public float PreloadProgress
+	{
+		get { return mPreloadProgress; }
+	}
+
+	private List<string> mMissingPrefabs = new List<string>();
+	/// <summary>Names of the prefabs whose latest load gave null.</summary>
+	public string[] MissingPrefabs
+	{
+		get { return mMissingPrefabs.ToArray(); }
+	}
+
+	/// <summary>
+	/// Run as a coroutine to load the scenery and building prefabs ahead of their first use. The
+	/// "anim" bundle must be available before it starts. A newer Preload or a ReleasePrefabs call
+	/// makes this run end early.
+	/// </summary>
+	public IEnumerator Preload()
+	{
+		int run = ++mPreloadRun;
+		mPreloadProgress = 0f;
+
+		List<PrefabReader> readers = new List<PrefabReader>();
+		AddSceneryReaders(readers);
+		AddBuildingReaders(readers);
+
+		for(int i = 0; i < readers.Count; i++)
+		{
+			int loadsBefore = mLoadCount;
+			readers[i]();
+			mPreloadProgress = (float)(i + 1) / readers.Count;
+
+			// A prefab that was already cached costs nothing, so only a real load ends the frame.
+			if(mLoadCount != loadsBefore)
+			{
+				yield return null;
+				if(run != mPreloadRun)
+				{
+					yield break;
+				}
+			}
+		}
+	}
+
+	// Every loader reports here, so Preload can tell a load from a cached read.
+	private void RecordLoad(string prefabName, GameObject prefab)
+	{
+		mLoadCount++;
+		mMissingPrefabs.Remove(prefabName);
+		if(prefab == null)
+		{
+			mMissingPrefabs.Add(prefabName);
+		}
+	}
 
 	private GameObject Load(out GameObject container, string prefabeName)
 	{
 		// The name is added to the folder prefix, so "ZeroCube" becomes "Prefabs_BC/ZeroCube". If
 		// nothing is found, or the asset is not a GameObject, the result is null and no error is
-		// logged.
+		// logged; the name only shows up in MissingPrefabs.
 		UnityEngine.Object obj = Resources.Load("Prefabs_BC/" + prefabeName);
 		container = obj as GameObject;
+		RecordLoad(prefabeName, container);
 		return container;
 	}
 
@@ -160,6 +273,7 @@
 		// This typed Load looks only for GameObject assets with this name, and the as-cast turns
 		// any miss into null before the check below.
 		container = _Main.GetAsset("anim").Load(prefabeName, typeof(GameObject)) as GameObject;
+		RecordLoad(prefabeName, container);
 		if(container == null) 
 		{
 			Debug.LogError("asset loading error! "+prefabeName);
@@ -173,6 +287,7 @@
 		// This Load passes no type, so an asset of another type with this name casts to null and
 		// reaches the error log.
 		container = bundle.Load(prefabName) as GameObject;
+		RecordLoad(prefabName, container);
 		if(container == null) 
 		{
 			Debug.LogError("asset loading error! "+prefabName);
